An undetermined (null) right is handled badly on the rights ladder. Making read undetermined also turns write, delete and lock undetermined where they were explicitly denied, so that choice is lost. In the other direction, making delete undetermined while read and write are denied leaves a possible right resting on refused ones. Undetermined should rank between denied and granted: granted rights above it become undetermined, denied rights below it become undetermined, and all others keep their value. Admin is still cleared when lock becomes undetermined. Plain granting and revoking must behave as before.

The class keeps five flags in a fixed order: read, write, delete, lock, admin. The promise is that a higher right never stands on a missing lower one. For true and false the setters keep that promise step by step: a grant walks down the ladder, a revocation walks up it. The third value, null, is where the rule becomes loose.

Today null only travels upward. CanRead set to null assigns null to CanWrite, CanWrite assigns null to CanDelete, and CanDelete assigns null to CanLock, which then clears IsAdmin. None of these steps looks at what the next flag holds, beyond the check that returns when the value is already stored. A granted flag and a denied flag are therefore treated alike, and both end up undetermined.

Take read true and write, delete, lock and admin all false. Setting CanRead to null now gives null for read, write, delete and lock. The three denials are gone, although nothing about an undetermined read contradicts a denied write. What I want from the same assignment is read null and the other four flags still false.

The result also depends on the order of assignments. If CanRead becomes null first and CanWrite is set to false afterwards, the object ends with read null and write false, because the false branch of CanWrite only touches CanDelete. If the same two assignments happen the other way round, write ends as null. So the class already accepts the combination of undetermined read and denied write; it just destroys it on one of the two paths.

The opposite direction has the matching gap. With every flag false, setting CanDelete to null sets CanLock to null and stops there. Read and write stay false, so delete and lock are undetermined above two rights that are refused. Since a denied read forces a denied write, that state breaks the ladder, and no setter on this path repairs it.

Both cases have one cause: null has no place in the order. If denied ranks lowest, undetermined in the middle and granted highest, the invariant becomes a single sentence: no flag ranks above the flag beneath it. Each setter then caps the flag above at the new value and lifts the flag below to at least that value. For true and false this gives the same neighbours the same values as the present branches do.

I did consider adding more branches to each setter, such as a test for a denied lower flag inside the null case and a test for a granted upper flag beside it. That would work, but CanWrite and CanDelete would each carry the same nested conditions, and the rule would have to be read out of them again. Two small helpers, AtMost and AtLeast, on top of a private ranking let a setter state the rule directly. The lifted comparison operators are no substitute for the ranking, because any greater-than or less-than comparison with a null bool-like value gives no useful order.

I keep the assignments going through the neighbouring properties and do not write the DTO fields directly. Each property raises its own change notification, so a flag that moves as a side effect is still announced. When the helper returns the value the neighbour already holds, the check at the top of that neighbour's setter returns at once, so an untouched flag raises nothing. That also means fewer notifications when denied flags keep their value.

Because a middle setter now addresses both neighbours, I have to be sure that it terminates. The value is stored before any neighbour is touched. If CanWrite becomes null and lifts CanRead to null, CanRead in turn caps CanWrite at null, which is already stored, and the call returns. The same holds for true: the lower flag becomes true and its cap of true leaves the upper flag alone. No flag can bounce between two values.

With all flags false, CanDelete set to null now runs like this. CanWrite is lifted from false to null, and its setter lifts CanRead from false to null. Back in CanDelete, CanLock is capped at null, but it holds false, which ranks lower, so it stays false. The result is read, write and delete undetermined, lock and admin denied. Lock no longer turns null here, which is the same preservation of denials as in the first example.

CanLock needs slightly different treatment, because the flag above it is IsAdmin, which has no undetermined state. Capping it at null has to mean false, as it does today, so any lock value other than true still clears IsAdmin. What is new on this rung is that a null lock lifts a denied delete, and through it any denied write and read. A granted delete stays granted under an undetermined lock.

This is a change that callers can notice. The document object creates these wrappers both for new entries and from existing DTOs, and the document properties window works with them through a grid's items. Code that sets CanRead to null as a way of resetting every flag would now keep the denials, so it is worth checking whether anything relies on that. I think keeping an explicit denial is the better reading, since the caller only spoke about read.

I leave one assumption in place. A ripple still ends at the first flag that needs no move, so the rule presumes that the flags were in order before the assignment. Reordering a DTO on arrival would be a separate decision, since it would alter loaded data without anyone having set a flag, and I do not mix it in here.

Tests should pin both examples with all five values checked, plus the mixed case where read, write and delete are true and lock is false: CanRead set to null must give null, null, null, false and leave admin false. A null lock over all-denied flags should give null for the first four. Beside those, plain cases for true and false on each rung guard the unchanged behaviour, and setting write to false and read to null in either order should end in the same state.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DocumentRightsDto holding the rights of one user, or of all users when User is null, and
  * keeps its flags ordered as a ladder: read, write, delete, lock, admin. Each setter writes the
- * DTO first, then moves one neighbouring flag through that flag's own setter. Granting a higher
+ * DTO first, then adjusts the neighbouring flags through their own setters. Granting a higher
  * right therefore grants every lower one, and revoking a lower right revokes every higher one, one
- * step at a time. A setter whose value is already stored returns at once, which ends each ripple.
+ * step at a time. An undetermined right (null) ranks between denied and granted: granted rights
+ * above it and denied rights below it become undetermined, all others keep their value. IsAdmin
+ * cannot be undetermined and is cleared instead.
+ * A setter whose value is already stored returns at once, which ends each ripple.
  * Instances come from CreateFromDto or CreateNew, and two instances are equal when their Codes
  * match.
  */
@@ -35,13 +38,10 @@
                 if (Dto.CanRead == value) return;
                 Dto.CanRead = value;
                 // Example: CanRead = false sets CanWrite false, which in turn sets CanDelete,
-                // CanLock and finally IsAdmin false. Null sets CanWrite, CanDelete and CanLock to
-                // null and then IsAdmin to false, since a bool cannot hold null. True changes no
-                // other flag.
-                if (Dto.CanRead == null)
-                    CanWrite = null;
-                else if (Dto.CanRead == false)
-                    CanWrite = false;
+                // CanLock and finally IsAdmin false. Null turns a granted CanWrite, CanDelete and
+                // CanLock to null and IsAdmin to false, but a flag that is already denied stays
+                // denied. True changes no other flag.
+                CanWrite = AtMost(CanWrite, value);
                 OnPropertyChanged("CanRead", true);
             }
         }
@@ -53,16 +53,10 @@
             {
                 if (Dto.CanWrite == value) return;
                 Dto.CanWrite = value;
-                // Null spreads upward to CanDelete, true pulls CanRead up, and false pushes
-                // delete, lock and admin off.
-                if (Dto.CanWrite == null)
-                    CanDelete = null;
-                else if (Dto.CanWrite == true)
-                    CanRead = true;
-                else
-                {
-                    CanDelete = false;
-                }
+                // True pulls CanRead up and false pushes delete, lock and admin off. Null does a
+                // part of both: a denied CanRead and a granted CanDelete become null.
+                CanRead = AtLeast(CanRead, value);
+                CanDelete = AtMost(CanDelete, value);
                 OnPropertyChanged("CanWrite", true);
             }
         }
@@ -74,14 +68,9 @@
             {
                 if (Dto.CanDelete == value) return;
                 Dto.CanDelete = value;
-                if (Dto.CanDelete == null)
-                    CanLock = null;
-                else if (Dto.CanDelete == true)
-                    CanWrite = true;
-                else
-                {
-                    CanLock = false;
-                }
+                // Same rule as in CanWrite, one step higher.
+                CanWrite = AtLeast(CanWrite, value);
+                CanLock = AtMost(CanLock, value);
                 OnPropertyChanged("CanDelete", true);
             }
         }
@@ -93,13 +82,11 @@
             {
                 if (Dto.CanLock == value) return;
                 Dto.CanLock = value;
-                // Null as well as false lands in the else branch and clears IsAdmin.
-                if (Dto.CanLock == true)
-                    CanDelete = true;
-                else
-                {
+                CanDelete = AtLeast(CanDelete, value);
+                // IsAdmin cannot hold null, so an undetermined lock clears it just as a denied
+                // one does.
+                if (value != true)
                     IsAdmin = false;
-                }
                 OnPropertyChanged("CanLock", true);
             }
         }
@@ -123,6 +110,28 @@
         private DocumentRightsBo(DocumentRightsDto dto) : base(dto) 
         {
             if (dto == null) throw new ArgumentNullException("dto"); 
+        }
+
+        // Position of a flag value in the order denied, undetermined, granted. The lifted
+        // comparison operators cannot be used for this, null has no order there.
+        private static int GetRank(bool? right)
+        {
+            if (right == null) return 1;
+            return (right == true ? 2 : 0);
+        }
+
+        // Value for a flag above the one just set: lowered to the limit when it ranks higher,
+        // otherwise unchanged.
+        private static bool? AtMost(bool? right, bool? limit)
+        {
+            return (GetRank(right) > GetRank(limit) ? limit : right);
+        }
+
+        // Value for a flag below the one just set: raised to the limit when it ranks lower,
+        // otherwise unchanged.
+        private static bool? AtLeast(bool? right, bool? limit)
+        {
+            return (GetRank(right) < GetRank(limit) ? limit : right);
         }
 
         public static DocumentRightsBo CreateFromDto(DocumentRightsDto dto)
